An ISV update request breaks down when components do not map one to one onto packages. A single component that passes validation with no updates fails the whole request, including components that could be installed. When several components share the same first update, that package is requested once per component, and only the first component reaches the ISV ignore list. Components without an update should be left out, a shared package handled once with one result entry, and every component it serves ignored after installation. With nothing to install, the operation should finish with an empty result and no restore point.

The operation treats components and packages as if there were exactly one package per component and one component per package. The scanning stage turns the validated components into a download list by taking `Updates.First()` of each, and the apply stage walks back from a result to a component by comparing `ReleaseId` with `Updates[0]`. Both steps are fine while the mapping is one to one, and both go wrong when it is not.

The first failure is the empty list. `First` on an empty sequence throws `InvalidOperationException`, and the comment above that line already admits it. Because the projection runs over all components at once, one component with nothing to offer takes every other component down with it, before anything is downloaded. Take component 101 with no updates and component 102 whose first update has release R1. Today the projection throws on 101 and R1 is never requested.

The second failure is the shared package. An ISV component is a device, and one driver package can plausibly serve several devices. Say 201 and 202 both have R7 as their first update and 203 has R9. The list handed to `Download` is R7, R7, R9. If each entry comes back as an installed result, `Find` returns 201 for both R7 results because it stops at the first match. So 201 is added to the ignore list twice, 203 once, and 202 never, although its package is on the machine.

Both problems have one cause: nothing records which components stand behind a package. I therefore want the scanning stage to build that relation once and have the later stages read from it. Components with at least one update are kept, then grouped by the `ReleaseId` of their first update. Each group becomes one entry in the download list, and an installed result leads back to a group instead of to a single component.

A smaller repair is tempting: filter out the empty lists and swap `Find` for `FindAll` in the loop. That would get 202 onto the ignore list, but R7 would still be requested twice, and with two installed results both components would be locked twice. Calling `Distinct` on the download list is no better, since it depends on how the update type defines equality, which I would have to check. `ReleaseId` is what the loop already uses to recognise a package, so grouping on it keeps one notion of identity from start to finish.

I represent a group as a plain list of `IsvDevice`, with its package read from the first member. A small type pairing a package with its components would read a little better, but the grouping is only used inside `Main`, and the list avoids a second place where the chosen package is stored. Since every member of a group has the same first `ReleaseId`, reading it from `components[0]` is sound. `GroupBy` yields groups in the order their keys first appear, so packages are still requested in the order of the validated components.

With the new code the first example gives one group holding 102, a download list of R1, and a log line saying that 101 has no update and is left out. The second gives the groups 201 with 202 and 203 alone, and a list of R7, R9. When both packages install, 201, 202 and 203 are each locked once. The existing summary reads [2] of [2] instead of [3] of [3], because it counts packages that came back from the apply step.

That difference also reaches the caller: the returned result holds one entry per apply result, so a package shared by two components is now normally represented once. I think that is the honest answer, since each entry carries a code and an update, not a device. It is still a visible change, so I state it in the summary on `Main` and in the header comment. The web service starts this operation with the application info, the component list and the proxy info, and that call needs no change.

Since the number of packages no longer says how many components were covered, the old summary alone would be misleading in a log. I leave its wording as it is and follow it with a line giving the number of components added to the ignore list out of the number that had something to install. In the second example that line says [3] of [3]. If R7 fails and R9 installs, it says [1] of [3], next to [1] of [2] for the packages.

Leaving components out creates a case that has to be settled: every component may be left out, or validation may return none at all. Going on would pass an empty list to `Download`, attempt a restore point for no reason and then apply nothing. I would rather stop after scanning, report the operation complete and return an empty result with the reboot flag false. There are no results in that case, so the cache clearing that depends on having at least one result has nothing to react to either.

The position of that early finish matters. It belongs after the cancellation check that follows the scanning stage, so a cancelled request is still treated as cancelled and not reported as an empty success. The download, restore point and apply stages are then never entered. `ReportOperationComplete` probably brings progress to its end regardless of the stages visited, but that still has to be checked in the base class.

Some edges I leave alone on purpose. A null `Updates` still throws, because a missing list is a different fault from an empty one and should not be passed off as nothing to install. Only the first update of each component is considered, as now. A result whose release matches no group still counts as installed and locks nothing. Updates with a null `ReleaseId` would all fall into one group, so it is worth confirming that validated updates always carry one.

Tests should pin the relation from both ends. One request mixes a component without updates with a valid one and expects the valid package to be requested. Another uses two components with the same release and expects one requested package, one result entry and two ignore entries, with a variant where that package fails and neither component is ignored. A third has only components without updates and expects an empty result, no reboot flag, and no download or restore point. Cancelling during the scan in that last case should still end as a cancellation.

@@ -1,7 +1,9 @@
 /*
  * Installs a caller-chosen list of ISV component updates as a four-stage, cancellable operation.
- * The caller's components are validated, the first update of each remaining component is
- * downloaded, a restore point is attempted, and the downloads are applied. The component of each
+ * The caller's components are validated, and those without any update are left out. The rest are
+ * grouped by their first update, so that a package shared by several components is downloaded and
+ * applied once. With nothing to install, the operation ends there with an empty result. Otherwise
+ * a restore point is attempted and the downloads are applied. Every component served by an
  * installed package is added to the ISV ignore list. When any results come back, the ISV and PDK
  * applicability caches are cleared and the inventory is archived. The returned result holds one
  * entry per apply result and is flagged for reboot if any result code asks for one.
@@ -38,18 +40,29 @@
             new StageWeight(ProgressStage.ApplyingUpdates, 5)
         };
 
+        /// <summary>
+        /// Installs the requested updates. The result is counted in packages, not in components:
+        /// a package shared by several components is applied once.
+        /// </summary>
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
             AbortIfCanceled(cancellationToken);
 
             EnterStage(ProgressStage.ScanningDependencies, "Scanning Isv Updates");
             var updateComponents = ValidateIsvUpdates(ApplicationIdentifier, _UpdateComponents, cancellationToken, out List<IsvDevice> deviceWithPkgsToInstall);
-            // Only the first entry of each component's Updates list is downloaded; an empty list
-            // makes First throw.
-            var packageForIsvComponents = updateComponents.Select(isvComponent => isvComponent.Updates.First()).ToList();
+            var installableComponents = SelectInstallableComponents(updateComponents);
+            // Only the first entry of each component's Updates list is downloaded. Each group holds
+            // the components that have the same package as their first entry.
+            var packageGroups = installableComponents.GroupBy(component => component.Updates.First().ReleaseId).Select(packageGroup => packageGroup.ToList()).ToList();
+            var packageForIsvComponents = packageGroups.Select(components => components[0].Updates.First()).ToList();
             ExitStage(ProgressStage.ScanningDependencies);
 
             AbortIfCanceled(cancellationToken);
+
+            if (packageGroups.Count == 0)
+            {
+                return CompleteWithoutUpdates();
+            }
 
             EnterStage(ProgressStage.DownloadingRequestedUpdates, "Downloading Isv Updates");
             var downloadResult = Download(packageForIsvComponents, cancellationToken);
@@ -67,6 +80,7 @@
             var applyResult = Apply(downloadResult, cancellationToken);
             var result = new List<ISVUpdateComponentApplyResult>();
             int installedPackagesCount = 0;
+            int lockedComponentsCount = 0;
 
             foreach (var item in applyResult.UpdateComponentApplyResultList)
             {
@@ -77,13 +91,13 @@
                 var resultCodeUnit = new ApplyResultCodeUnit(item.Code);
                 if (resultCodeUnit.IsPackageInstalled)
                 {
-                    // The result is matched back to its component by the ReleaseId of the first
-                    // update, the same choice made for the download list.
-                    var deviceToIgnore = updateComponents.Find(device => device.Updates[0].ReleaseId == item.UpdateComponent.ReleaseId);
-                    if (deviceToIgnore != null)
+                    // The result is matched back to its group by the ReleaseId of the first update,
+                    // the same choice made for the download list.
+                    var installedGroup = packageGroups.Find(components => components[0].Updates[0].ReleaseId == item.UpdateComponent.ReleaseId);
+                    if (installedGroup != null)
                     {
-                        IgnoreList.AddIsvLock(deviceToIgnore.ComponentId.ToString(), deviceToIgnore.Name);
-                        _Logger.Info($"Id: {deviceToIgnore.ComponentId} Description: '{deviceToIgnore.Name}', added to ISV ignore list.");
+                        LockComponents(installedGroup);
+                        lockedComponentsCount += installedGroup.Count;
                     }
 
                     installedPackagesCount++;
@@ -91,6 +105,7 @@
             }
 
             _Logger.Info($"Successfully installed [{installedPackagesCount}] of [{result.Count}] ISV updates");
+            _Logger.Info($"Added [{lockedComponentsCount}] of [{installableComponents.Count}] components to the ISV ignore list");
 
             // The count includes failed results, so the caches are cleared whenever there is at
             // least one result, even if nothing was installed.
@@ -121,5 +136,49 @@
             // The reboot flag is true as soon as any single result code requires a reboot.
             return new ISVUpdatesApplyResult(result, result.Any(item => new ApplyResultCodeUnit(item.Code).IsRebootRequired));
         }
+
+        /// <summary>
+        /// Returns the components that have at least one update and logs each one left out.
+        /// </summary>
+        private static List<IsvDevice> SelectInstallableComponents(List<IsvDevice> components)
+        {
+            var installableComponents = new List<IsvDevice>();
+
+            foreach (var component in components)
+            {
+                if (component.Updates.Any())
+                {
+                    installableComponents.Add(component);
+                }
+                else
+                {
+                    _Logger.Info($"Id: {component.ComponentId} Description: '{component.Name}', has no update to install and is left out.");
+                }
+            }
+
+            return installableComponents;
+        }
+
+        /// <summary>
+        /// Ends the operation after scanning, with an empty result and no reboot.
+        /// </summary>
+        private OperationResult CompleteWithoutUpdates()
+        {
+            _Logger.Info("There are no ISV updates to install.");
+            ReportOperationComplete();
+            return new ISVUpdatesApplyResult(new List<ISVUpdateComponentApplyResult>(), false);
+        }
+
+        /// <summary>
+        /// Adds every component served by an installed package to the ISV ignore list.
+        /// </summary>
+        private void LockComponents(List<IsvDevice> components)
+        {
+            foreach (var component in components)
+            {
+                IgnoreList.AddIsvLock(component.ComponentId.ToString(), component.Name);
+                _Logger.Info($"Id: {component.ComponentId} Description: '{component.Name}', added to ISV ignore list.");
+            }
+        }
     }
 }
